The assessment date is often read from a report but cannot be turned into a real date. When that happens, the child's school year drops out of the Section B sentence.

Common written forms fail to parse: "12.03.21", "12-03-21", "12-Mar-2021", "12 March, 2021" and "12th-March-2021". A date written year-first, such as "Date of assessment: 2021-03-12", is not picked up from the report at all.

All of these should be recognised as the same kind of date.

`SchoolYear.TryDate` drops ordinal suffixes and then calls `TryParseExact` with a fixed list of formats. Each format ties one separator to one shape. Slashes are the only separator that accepts a two-digit year ("d/M/yy"). Dots and dashes only come with "yyyy", and .NET reads "yyyy" as exactly four digits. Month names are only accepted with spaces around them.

`ScoreReader.Guess` captures dates with any of space, dot, slash or dash between the parts. It also accepts a year of two to four digits and a month as a word. The two therefore disagree. "12.03.21" and "12-Mar-2021" are both captured by `Guess`, but `TryDate` rejects them. Scores feeds the date box into `TryDate` before working out `YearGroup`, and that box is probably seeded from what `Guess` found. So a failed parse quietly leaves the year phrase out.

There are two ways to close the gap. One is to keep adding formats for every pairing of separator, month style and year length, which multiplies the list. The other, which I prefer, is to treat every run of dots, dashes, slashes, commas and whitespace as one separator, and then parse against a short list written with spaces. That list is "d M yyyy", "d M yy", "d MMMM yyyy", "d MMM yyyy", "d MMMM yy", "d MMM yy", "yyyy M d" and "MMMM yyyy". The year-first form stays unambiguous. "d" takes at most two digits, so "2021 03 12" can only match "yyyy M d". Likewise "yy" and "yyyy" take exactly two and four digits, so "12 03 2021" cannot slip into "d M yy".

The normalisation runs after the ordinal suffix is removed. That removal uses a word boundary, so "12th-March" still loses its "th" before the dash becomes a space.

`Guess` also needs two small changes. Its date pattern should allow a comma after a month word, as in "12 March, 2021". It should also accept a year-first date, since `TryDate` has always taken "yyyy-MM-dd" but `Guess` could never hand one over.

Some examples of the change:
- "12.03.21" fails every present format. After the change it becomes "12 03 21" and reads as 12 March 2021 under "d M yy".
- "12-Mar-2021" fails today. It becomes "12 Mar 2021" and matches "d MMM yyyy".
- "Date of assessment: 2021-03-12" gives an empty date from `Guess` today, because the pattern insists on one or two digits followed by a separator. After the change it yields "2021-03-12", which `TryDate` reads as 12 March 2021.

Nothing that parses now stops parsing. "12/3/2021", "12/3/21", "12 March 2021" and "March 2021" all map onto the new space-separated formats. One widening is that a year-first date may now use one-digit months and days.

A test should pin down these cases:
- each separator with both two- and four-digit years;
- a month word with a trailing comma;
- the year-first form both through `Guess` and through `TryDate`;
- that "12 03 2021" still gives 12 March, not a day-first misreading of the year.

@@ -139,12 +139,15 @@
             return "In Year " + group;
         }
 
-        static readonly string[] Formats = { "d/M/yyyy", "d.M.yyyy", "d-M-yyyy", "d/M/yy", "d MMMM yyyy", "d MMM yyyy", "yyyy-MM-dd", "MMMM yyyy" };
+        // Written with spaces: TryDate turns every run of dots, dashes, slashes, commas and spaces
+        // into one space first, so "12.03.21", "12-Mar-2021", "12 March, 2021" and "2021-03-12" all read.
+        static readonly string[] Formats = { "d M yyyy", "d M yy", "d MMMM yyyy", "d MMM yyyy", "d MMMM yy", "d MMM yy", "yyyy M d", "MMMM yyyy" };
 
         public static bool TryDate(string text, out DateTime when)
         {
             string t = (text ?? string.Empty).Trim();
             t = Regex.Replace(t, @"(?<=\d)(st|nd|rd|th)\b", string.Empty);
+            t = Regex.Replace(t, @"[\s./\-,]+", " ").Trim();
             return DateTime.TryParseExact(t, Formats, CultureInfo.GetCultureInfo("en-GB"), DateTimeStyles.AllowWhiteSpaces, out when);
         }
     }
@@ -259,7 +262,7 @@
                 if (Regex.IsMatch(t, @"\b" + Regex.Escape(r) + @"\b", RegexOptions.IgnoreCase)) { role = r; break; }
             m = Regex.Match(t, @"(?:[A-Z][\w'&\-]*[ \t]){1,5}(?:Primary School|Infant School|Junior School|High School|Secondary School|Academy|College|School|Psychology Service|Service|NHS Trust|County Council|City Council|Borough Council)\b");
             org = m.Success ? m.Value.Trim() : string.Empty;
-            m = Regex.Match(t, @"(?:Date of (?:assessment|testing|report)|Assessed on|Date)\s*[:\-]?\s*(\d{1,2}(?:st|nd|rd|th)?[ ./\-](?:\d{1,2}|[A-Za-z]+)[ ./\-]\d{2,4})", RegexOptions.IgnoreCase);
+            m = Regex.Match(t, @"(?:Date of (?:assessment|testing|report)|Assessed on|Date)\s*[:\-]?\s*(\d{4}-\d{1,2}-\d{1,2}|\d{1,2}(?:st|nd|rd|th)?[ ./\-](?:\d{1,2}|[A-Za-z]+),?[ ./\-]\d{2,4})", RegexOptions.IgnoreCase);
             date = m.Success ? m.Groups[1].Value.Trim() : string.Empty;
         }
 
